Transition presets come only from the shipped style file, so anyone who wants extra transitions has to edit that file, and an update that replaces it would lose them.

Let users keep their own presets in an optional PresetStyle\TxStyleCustom.xml beside the executable, in the same format as the shipped file. These presets should follow the shipped ones, with their names shown exactly as written. A custom preset that repeats the effect file and direction of one already loaded should be left out. Without a custom file, or with an unreadable one, everything must behave as it does today.

LoadTxStyleFile reads one path, TX_STYLE_FILENAME, and passes the document to _loadStyles. That path is fixed to PresetStyle\TxStyle.xml under the application base directory, so the list can only hold what the shipped file declares. A user who adds a TxItem has to do it inside a file that belongs to the installation, and that is a poor home for personal settings.

The smallest useful step is a second, optional file in the same folder and format, read after the shipped one. I considered scanning the folder for every XML file, but then the order of presets would depend on file names and any stray file would count as input. A single fixed name is predictable and easy to document. The existing loader already copes with the format, so I only need the reading step to work for any path and to return null when the load throws, keeping the present quiet handling of failures.

The early return needs care. Today a failed read leaves the list empty, and since the guard checks only the count, the next call tries again. If custom presets loaded even when the shipped file could not be read, the list would no longer be empty and the shipped presets would never be retried in that process. So a failed read of the shipped file still returns at once, before the custom file is touched. A custom file that is absent or malformed simply yields null, and the shipped items stay as they were.

Names need different treatment. Shipped entries pass TxName through StringTranslator.GetString, which makes sense for text that ships with translations. A user's own title probably has no entry there, and I do not want the result to hang on what the translator does with an unknown string. Custom names are therefore taken literally, while shipped ones are translated as now. The cost is that a custom entry cannot borrow a shipped translation, which seems fair for text the user chose.

Duplicates matter because MCCEProjectDoc finds a clip's transition with Find on FileName and Direction, and Find returns the first match. A custom entry repeating both values could never be reached that way, yet it would still sit in the list the transition view loops over. I compare the same two values with the same exact string comparison and skip the repeat before its bitmap is loaded. The check applies only to custom entries: if the shipped file happens to contain repeats, they load today and should keep loading. It also removes repeats within the custom file, since earlier custom items are in the list by then.

Take a custom item with FileName "wipe.mfx", TxName "Slow wipe", Direction "1" and DirectionAttr "0". Under the present lines nothing opens that file, so the item never appears. Under the new ones it becomes an item with file name "mfx\wipe.mfx", name "Slow wipe" and direction 1, added after the shipped items provided its animated bitmap loads. If the shipped list already holds "mfx\wipe.mfx" with direction 1, the custom one is dropped; with direction 2 it is kept as a separate preset.

A bad Direction still makes Convert throw, and _loadStyles still catches it. Because each file goes through its own call, the exception now ends only the file it occurs in: a broken shipped entry no longer implies that custom presets are skipped, and a broken custom entry leaves the shipped ones alone. The comment on that conversion has to say so, and the header comment has to describe two files. Both callers keep using LoadTxStyleFile without arguments, and TX_MODELS keeps its type.

Tests should pin down the order, the literal name, the skipped repeat, the retry after a failed shipped read, and an unchanged list when the custom file is missing or malformed. One thing remains to be checked outside this class: a project that uses a custom transition may be opened on a machine without that preset, and Find then gives null. The same can already happen if a shipped entry disappears, so that path probably copes, but it deserves a look.

@@ -1,10 +1,11 @@
 /*
- * Loads transition presets from an XML file beside the executable into a static list of
- * TxItemModel, once per process. LoadTxStyleFile starts the default image load, reads the file and
- * passes it to _loadStyles, which calls _loadTxItemAsync for each TxItem element under the
- * Tx_Style root. Each item gets its file name prefixed with the mfx folder and its name
- * translated, and it is kept only if its animated bitmap loads. A failed read or a parse exception
- * ends loading quietly, and earlier items stay.
+ * Loads transition presets from the shipped XML file and an optional custom one, both beside the
+ * executable, into a static list of TxItemModel, once per process. LoadTxStyleFile starts the
+ * default image load, reads each file and passes it to _loadStyles, which calls _loadTxItemAsync
+ * for each TxItem element under the Tx_Style root. Each item gets its file name prefixed with the
+ * mfx folder, and it is kept only if its animated bitmap loads. Shipped names are translated,
+ * custom names are used as written. A failed read of the shipped file ends loading quietly; a
+ * parse exception ends only the file it occurs in, and earlier items stay.
  */
 using MultiCamCaptureEditor.Controls.Settings;
 using MultiCamCaptureEditor.Model;
@@ -24,18 +25,31 @@
             if (_vecTxItemModels.Count != 0)
                 return;
             TxItemModel.LoadDefaultPNGAsync();
+            XmlDocument xml = _readStyleFile(TX_STYLE_FILENAME);
+            // Custom items are not loaded alone: they would fill the list and keep a later call
+            // from trying the shipped file again.
+            if (xml == null)
+                return;
+            _loadStyles(xml, false);
+            XmlDocument customXml = _readStyleFile(TX_CUSTOM_STYLE_FILENAME);
+            if (customXml != null)
+                _loadStyles(customXml, true);
+        }
+        // Returns null if the file is missing or is not valid XML.
+        static private XmlDocument _readStyleFile(string fileName)
+        {
             XmlDocument xml = new XmlDocument();
             try
             {
-                xml.Load(TX_STYLE_FILENAME);
+                xml.Load(fileName);
             }
             catch (Exception)
             {
-                return;
+                return null;
             }
-            _loadStyles(xml);
+            return xml;
         }
-        static private bool _loadStyles(XmlDocument xml)
+        static private bool _loadStyles(XmlDocument xml, bool bCustom)
         {
             try
             {
@@ -50,7 +64,7 @@
                             continue;
                         // This is a plain void method, so each item is fully built before the next
                         // element is read.
-                        _loadTxItemAsync(txItemNode);
+                        _loadTxItemAsync(txItemNode, bCustom);
                     }
                 }
             }
@@ -61,21 +75,30 @@
             return true;
         }
 
-        static private void _loadTxItemAsync(XmlElement txItemNode)
+        static private void _loadTxItemAsync(XmlElement txItemNode, bool bCustom)
         {
             TxItemModel txItem = new TxItemModel();
             txItem.FileName = TX_FOLDER + txItemNode.GetAttribute("FileName");
-            txItem.TxName = StringTranslator.GetString(txItemNode.GetAttribute("TxName"));
+            string txName = txItemNode.GetAttribute("TxName");
+            txItem.TxName = bCustom ? txName : StringTranslator.GetString(txName);
             // A missing or non-numeric Direction value makes Convert throw; _loadStyles catches it
-            // and stops the remaining items.
+            // and stops the remaining items of the same file.
             txItem.Direction = Convert.ToInt32(txItemNode.GetAttribute("Direction"));
             txItem.DirectionAttr = Convert.ToInt32(txItemNode.GetAttribute("DirectionAttr"));
+            // Projects look a transition up by file name and direction and take the first match,
+            // so a custom item that repeats both could never be found.
+            if (bCustom && _vecTxItemModels.Exists(item => item.FileName.Equals(txItem.FileName) && item.Direction == txItem.Direction))
+                return;
             bool bRst = txItem.LoadAnimatedBMP();
             if ( bRst )
                 _vecTxItemModels.Add(txItem);
         }
 
         private static readonly string TX_STYLE_FILENAME = AppDomain.CurrentDomain.BaseDirectory + "PresetStyle\\TxStyle.xml";
+        /// <summary>
+        /// Optional file with the user's own presets, in the same format as the shipped file.
+        /// </summary>
+        private static readonly string TX_CUSTOM_STYLE_FILENAME = AppDomain.CurrentDomain.BaseDirectory + "PresetStyle\\TxStyleCustom.xml";
         private static List<TxItemModel> _vecTxItemModels = new List<TxItemModel>();
         public static List<TxItemModel> TX_MODELS
         {
